Let callers pick the theme for powerup icons and the powerups UI config. Today the modifier and fog views are created for whatever theme the caller names, but the user icons, opponent icons and config always follow the current event's theme. A screen that shows a duel in another theme therefore ends up with mixed artwork. It should be possible to ask for an icon or the config in a named theme, and to leave the theme out and get the event's. Existing calls must keep working exactly as they do now, including price, config fallback and errors for unsupported types.

The header comment of this factory already states the split I want to close. Fly modifier and fog views take the theme name from the caller, while icon views and the UI config use the theme of the current event in the data context. One class therefore serves one duel screen with two different ideas of where the theme comes from, and a caller can control only half of them.

The cause sits in two places. MapTypeToUserPath and MapTypeToOpponentPath receive only the powerup type and read _context.Event.ThemeName in each of their three cases. LoadConfigAsync does the same when it builds the config path. None of the public signatures involved has a parameter through which a caller could say anything about the theme, so the only way to influence it today is to change the event in the context, which is far too blunt for drawing one screen.

Take a concrete case. The event's theme is "Halloween" and a caller prepares a duel in "Winter". It can pass "Winter" for the modifier and fog views, but a Daub model given to CreateUserPowerupIconViewAsync leads to ResolveUserDaubPowerupIconViewPath("Halloween"), and the config is looked up with ResolvePowerupsConfigPath("Halloween"). The result is Winter effects beside Halloween icons, laid out by Halloween settings.

I add a second form of each of the three methods with a themeName parameter placed just before the token, which is the natural spot next to the model. With it, the same Daub model and "Winter" reach ResolveUserDaubPowerupIconViewPath("Winter"), and the config lookup uses "Winter" too. The forms without a theme remain and simply forward with null.

Null needs a defined meaning, and I make it "use the current event's theme". That lets the short forms and the themed forms share one body, and it helps a caller that has an optional theme of its own and would otherwise have to branch between two methods. The rule lives in one small helper, GetThemeNameOrCurrent, so the icons and the config cannot drift apart. An empty string is not treated as missing: it goes to the path resolver as given, because guessing what an empty name should mean is not this factory's business.

I considered having the short forms read _context.Event.ThemeName themselves and pass the value on. It looks simpler but shifts behaviour. Today the theme is read inside the lambda handed to ViewFactoryFlow, so it is read when the flow invokes that lambda, and a missing event would fail there rather than in the caller's own stack. Reading it up front would move both the moment and the place of such a failure. Passing null down and resolving it inside the mapping keeps the read where it is.

The same choice keeps the order of errors. At present an unsupported type falls to the default case and throws ArgumentOutOfRangeException without touching the context at all. If the theme were resolved before the switch, an unsupported type combined with an absent event would fail on the event instead. By calling the helper inside each case, the type is still judged first, for both the user and the opponent side.

Another option the code suggests is to change the existing signatures, or to give them an optional parameter. Neither works well here. The class implements IPvpPowerupsViewsFactory, and a method with an extra parameter, optional or not, does not satisfy an interface member declared without it. Overloads leave the implemented members precisely as they are, so anything written against them compiles and behaves as before.

That leaves the question of how callers reach the new forms, since those who hold the factory through IPvpPowerupsViewsFactory would not see them. I declare a small internal interface, IPvpThemedPowerupsViewsFactory, beside the class, and the class implements both. I keep it separate instead of deriving it from the existing one, so a consumer that only needs themed icons or config depends on three methods and nothing else. Adding the members to the existing interface would force every other implementation, test doubles probably included, to grow at the same time.

How the factory is registered still has to be checked. If the container binds only the existing interface, a consumer that wants the new one needs an extra binding to the same class. That is probably a one-line matter, and until it is done nothing that works today is affected. The constructor is left alone, so construction cannot be disturbed either.

What surrounds the path is not part of this. The icon methods keep their DownloadSettings.Default, the flow with its "Create {model.Type} powerup icon" description and the step that follows the load, so a themed icon gets its price from the model just like the others. The config load keeps PvpPowerupsUiConfig.Default as the fallback argument, so the loader is given the same default for a named theme as for the event's. Whether a theme name actually has artwork behind it is still for the resource command to discover.

Three comments would become untrue and have to follow. The header says that icons and config use the event's theme without exception. The comment in MapTypeToUserPath speaks of paths for the event's theme, and the one in LoadConfigAsync says outright that no caller-supplied theme name is used. I reword each to describe the choice and its fallback, because a reader who trusted the old wording would not look for the option.

Tests should pin the path resolver calls. With the context on "Halloween", each of FogOfWar, WhackAMole and Daub should be resolved with "Winter" when "Winter" is passed, on both the user and the opponent side, and with "Halloween" when null is passed or the short form is used. The two sides deserve separate cases, since their mappings are separate switches and a slip in one would not show in the other. The config needs the same three variants, plus a check that the default config is still handed to the loader.

Two more cases guard the parts that are easy to break later. A named theme should work when the context has no event, because the helper reads the event only if the name is null. An unsupported type should still meet ArgumentOutOfRangeException inside the mapping whether or not a theme is given. How that exception reaches the caller depends on ViewFactoryFlow, so the test should expect whatever the short form yields today and hold the themed form to the same outcome.

@@ -1,8 +1,9 @@
 /*
  * Creates powerup views for a duel. Each method resolves a theme-specific resource path, loads it
  * through the resource command and returns an operation result typed as the requested view
- * interface. Fly modifier and fog views take the theme name from the caller, while icon views and
- * the UI config use the theme of the current event in the data context. After loading, icon
+ * interface. Fly modifier and fog views take the theme name from the caller. Icon views and the
+ * UI config use the theme of the current event in the data context, unless the caller names
+ * another theme through IPvpThemedPowerupsViewsFactory. After loading, icon
  * creation also sets the price from the model, and the config load passes
  * PvpPowerupsUiConfig.Default as its fallback.
  */
@@ -20,7 +21,31 @@
 
 namespace BB.Features.Pvp.Duel.Modules.Powerups.Layout
 {
-    internal class PvpPowerupsViewsFactory : IPvpPowerupsViewsFactory
+    /// <summary>
+    /// Creates powerup icons and loads the powerups UI config for a theme chosen by the caller.
+    /// In every method a null theme name stands for the theme of the current event.
+    /// </summary>
+    internal interface IPvpThemedPowerupsViewsFactory
+    {
+        /// <summary>
+        /// Creates the user's icon for the model's powerup type in the given theme.
+        /// </summary>
+        Task<IOperationResult<IPvpUserPowerupIconView>> CreateUserPowerupIconViewAsync(
+            PvpPowerupModel model, string themeName, CancellationToken token);
+
+        /// <summary>
+        /// Creates the opponent's icon for the model's powerup type in the given theme.
+        /// </summary>
+        Task<IOperationResult<IPvpPowerupIconView>> CreateOpponentPowerupIconViewAsync(
+            PvpPowerupModel model, string themeName, CancellationToken token);
+
+        /// <summary>
+        /// Loads the powerups UI config of the given theme.
+        /// </summary>
+        Task<PvpPowerupsUiConfig> LoadConfigAsync(string themeName, CancellationToken token);
+    }
+
+    internal class PvpPowerupsViewsFactory : IPvpPowerupsViewsFactory, IPvpThemedPowerupsViewsFactory
     {
         private readonly ICreateResourceCommand _createResourceCommand;
         private readonly IResourceConfigLoader _resourceConfigLoader;
@@ -84,11 +109,18 @@
         public Task<IOperationResult<IPvpUserPowerupIconView>> CreateUserPowerupIconViewAsync(
             PvpPowerupModel model, CancellationToken token)
         {
+            // No theme name means the theme of the current event.
+            return CreateUserPowerupIconViewAsync(model, null, token);
+        }
+
+        public Task<IOperationResult<IPvpUserPowerupIconView>> CreateUserPowerupIconViewAsync(
+            PvpPowerupModel model, string themeName, CancellationToken token)
+        {
             // The flow loads the icon resource, then runs the WithVoid step on the loaded view.
             // Its description names the powerup type, for example "Create Daub powerup icon".
             return new ViewFactoryFlow<IPvpUserPowerupIconView>(
                     () => _createResourceCommand.ExecuteAsync<IPvpUserPowerupIconView>(
-                        MapTypeToUserPath(model.Type), DownloadSettings.Default, token)
+                        MapTypeToUserPath(model.Type, themeName), DownloadSettings.Default, token)
                         .AsInterfaceAsync<IPvpUserPowerupIconView>(),
                     token, $"Create {model.Type} powerup icon")
                 .WithVoid(v =>
@@ -103,11 +135,18 @@
         public Task<IOperationResult<IPvpPowerupIconView>> CreateOpponentPowerupIconViewAsync(
             PvpPowerupModel model, CancellationToken token)
         {
+            // No theme name means the theme of the current event.
+            return CreateOpponentPowerupIconViewAsync(model, null, token);
+        }
+
+        public Task<IOperationResult<IPvpPowerupIconView>> CreateOpponentPowerupIconViewAsync(
+            PvpPowerupModel model, string themeName, CancellationToken token)
+        {
             // This is the same flow as the user icon, but it uses the opponent path mapping and
             // returns the base icon view interface.
             return new ViewFactoryFlow<IPvpPowerupIconView>(
                     () => _createResourceCommand.ExecuteAsync<IPvpPowerupIconView>(
-                        MapTypeToOpponentPath(model.Type), DownloadSettings.Default, token)
+                        MapTypeToOpponentPath(model.Type, themeName), DownloadSettings.Default, token)
                         .AsInterfaceAsync<IPvpPowerupIconView>(),
                     token, $"Create {model.Type} powerup icon")
                 .WithVoid(v =>
@@ -132,35 +171,43 @@
                 .AsInterfaceAsync<IPvpFlyPowerupModifierView>();
         }
 
-        private string MapTypeToUserPath(PvpPowerupType type)
-        {
-            // Maps FogOfWar, WhackAMole and Daub to user-side icon paths for the event's theme;
-            // any other value throws ArgumentOutOfRangeException before any loading starts.
+        private string GetThemeNameOrCurrent(string themeName)
+        {
+            // The event is read only when the caller named no theme, so a named theme does not
+            // depend on the data context.
+            return themeName ?? _context.Event.ThemeName;
+        }
+
+        private string MapTypeToUserPath(PvpPowerupType type, string themeName)
+        {
+            // Maps FogOfWar, WhackAMole and Daub to user-side icon paths for the given theme, or
+            // for the event's theme when themeName is null; any other type throws
+            // ArgumentOutOfRangeException before any loading starts.
             switch (type)
             {
                 case PvpPowerupType.FogOfWar:
-                    return _pathResolver.ResolveUserFogOfWarPowerupIconViewPath(_context.Event.ThemeName);
+                    return _pathResolver.ResolveUserFogOfWarPowerupIconViewPath(GetThemeNameOrCurrent(themeName));
                 case PvpPowerupType.WhackAMole:
-                    return _pathResolver.ResolveUserWhackAMolePowerupIconViewPath(_context.Event.ThemeName);
+                    return _pathResolver.ResolveUserWhackAMolePowerupIconViewPath(GetThemeNameOrCurrent(themeName));
                 case PvpPowerupType.Daub:
-                    return _pathResolver.ResolveUserDaubPowerupIconViewPath(_context.Event.ThemeName);
+                    return _pathResolver.ResolveUserDaubPowerupIconViewPath(GetThemeNameOrCurrent(themeName));
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
 
-        private string MapTypeToOpponentPath(PvpPowerupType type)
+        private string MapTypeToOpponentPath(PvpPowerupType type, string themeName)
         {
             // This is the opponent-side counterpart of MapTypeToUserPath, with the same three
             // handled types and the same exception for others.
             switch (type)
             {
                 case PvpPowerupType.FogOfWar:
-                    return _pathResolver.ResolveOpponentFogOfWarPowerupIconViewPath(_context.Event.ThemeName);
+                    return _pathResolver.ResolveOpponentFogOfWarPowerupIconViewPath(GetThemeNameOrCurrent(themeName));
                 case PvpPowerupType.WhackAMole:
-                    return _pathResolver.ResolveOpponentWhackAMolePowerupIconViewPath(_context.Event.ThemeName);
+                    return _pathResolver.ResolveOpponentWhackAMolePowerupIconViewPath(GetThemeNameOrCurrent(themeName));
                 case PvpPowerupType.Daub:
-                    return _pathResolver.ResolveOpponentDaubPowerupIconViewPath(_context.Event.ThemeName);
+                    return _pathResolver.ResolveOpponentDaubPowerupIconViewPath(GetThemeNameOrCurrent(themeName));
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
@@ -168,9 +215,16 @@
 
         public Task<PvpPowerupsUiConfig> LoadConfigAsync(CancellationToken token)
         {
-            // The config path uses the context's event theme, not a caller-supplied theme name.
+            // No theme name means the theme of the current event.
+            return LoadConfigAsync(null, token);
+        }
+
+        public Task<PvpPowerupsUiConfig> LoadConfigAsync(string themeName, CancellationToken token)
+        {
+            // The config path follows the same theme rule as the icons: the caller's theme name
+            // if there is one, otherwise the context's event theme.
             return _resourceConfigLoader.GetConfigOrDefaultAsync(
-                _pathResolver.ResolvePowerupsConfigPath(_context.Event.ThemeName),
+                _pathResolver.ResolvePowerupsConfigPath(GetThemeNameOrCurrent(themeName)),
                 PvpPowerupsUiConfig.Default, token);
         }
     }
